ButtonRender accepts any row count, row index and button number. A row count of zero or less, or an index outside the four-column sheet, gives an infinite, NaN or out-of-sheet texture offset. The button then shows garbage or the wrong cell. Bad inspector values or setter calls should stay on a valid cell.

Today Start builds the tiling as (1/4, 1/imageBlockRows) and sets offsetY to currentRowIndex / imageBlockRows. It then offsets x by currentButton / 4. The CurrentRowIndex setter repeats the division and only has a comment saying imageBlockRows must be non-zero. Nothing enforces that. Nothing keeps currentRowIndex within the rows, or currentButton within the four columns. With imageBlockRows = 0 and row 0, the tiling y is 1/0 = Infinity and offsetY is 0/0 = NaN, so the material gets unusable values. With 2 rows and currentRowIndex = 3, offsetY is 1.5, which lies outside the sheet. Depending on the texture's wrap mode it either wraps to another row or smears the edge. The same happens for currentButton = 5, which gives an x offset of 1.25.

These are all public inspector fields, so they can easily be mistyped. I want to correct them where the values enter, not only in RenderBtn. RenderBtn(Vector2) also takes explicit offsets from other code; a caller passes values such as 0, 1/4, 2/4 and 3/4 with Br.OffsetY. It should keep drawing exactly what it is given. So I fix the inputs instead. Start and the CurrentRowIndex setter treat a row count below one as a single row. Start clamps the row index to 0..imageBlockRows-1 and the button to 0..3, and each setter clamps its own value, with Mathf.Clamp, which UnityEngine already provides. Clamping is a better fit than throwing here. A misconfigured button should still draw a real cell instead of breaking the scene.

The setter may run before Start. That is why it also applies the row-count guard itself, rather than relying on Start having done it. The old "must be non-zero" comment no longer describes the code and gets replaced. OffsetY still returns offsetY, which is now always a finite value within [0, 1). Valid configurations are unchanged: 2 rows, row 1, button 3 still gives tiling (0.25, 0.5) and offset (0.75, 0.5).

With the new code, imageBlockRows = 0 becomes 1, so the tiling is (0.25, 1) and offsetY is 0. Row 3 of 2 becomes row 1, giving offsetY 0.5, and button 5 becomes 3, giving x 0.75. A test should pin down these three cases and the unchanged valid case.

@@ -35,6 +35,13 @@
         if (this.gameObject == null)
             return;
 
+        // A sheet with fewer than one row cannot be sampled, so fall back to a single row. Keep the
+        // row and button indices inside the sheet so the offset never leaves the texture.
+        if (imageBlockRows < 1)
+            imageBlockRows = 1;
+        currentRowIndex = Mathf.Clamp(currentRowIndex, 0, imageBlockRows - 1);
+        currentButton = Mathf.Clamp(currentButton, 0, 3);
+
         // Each cell covers 1/4 of the width and 1/rows of the height. For example, 2 rows with row
         // index 1 gives a tiling of (0.25, 0.5) and offsetY = 0.5.
         tiling = new Vector2((float)1 / 4, (float)1 / imageBlockRows);
@@ -61,9 +68,12 @@
     {
         set
         {
-            this.currentRowIndex = value;
+            // A row count below one would make the offset infinite or NaN, so treat it as one row.
+            // The row index is kept inside the sheet.
+            if (imageBlockRows < 1)
+                imageBlockRows = 1;
+            this.currentRowIndex = Mathf.Clamp(value, 0, imageBlockRows - 1);
 
-            // imageBlockRows must be non-zero; zero makes the offset infinite or NaN.
             offsetY = (float)currentRowIndex / imageBlockRows;
 
             RenderBtn(new Vector2((float)this.currentButton / 4, offsetY));
@@ -77,7 +87,7 @@
     {
         set
         {
-            this.currentButton = value;
+            this.currentButton = Mathf.Clamp(value, 0, 3);
             RenderBtn(new Vector2((float)currentButton / 4, offsetY));
         }
     }
